The default sequencer test only covers an install into a target the test leaves untouched, and its rollback checks are satisfied once everything is gone. A rollback that wiped the user's own files along with the installed ones would pass unnoticed. Please also cover a target that already holds files the package does not own, including one in a directory the package installs into. They must survive both the install and the rollback, while the installed files still disappear. The test should also confirm that a.txt is really installed, since today only its absence afterwards is checked.

The test runs one scenario. It creates the schemas in Install mode, executes them, reads sub/b.txt back, then rolls back and asserts that a.txt, the sub directory and the registry key are gone. Every check after the rollback is about absence. That proves the sequencer cleans up, but says nothing about whether it cleans up too much, and a rollback is exactly the operation where removing too much costs a user something.

Take a rollback that deletes sub recursively whatever it contains. Under the present lines Directory.Exists on sub returns false, the assertion holds and the test is green. With a user's file at sub/own.txt in place before the install, the same rollback makes Directory.Exists return false where true is expected, and the test fails. A rollback that removes only what the install put there leaves sub standing with own.txt in it, and passes.

There is a second, smaller gap in the same place. After the install, of the two files only sub/b.txt is read; nothing looks at a.txt until the rollback, where it is expected to be missing. If the sequencer copied sub/b.txt and skipped a.txt, File.Exists on a.txt would be false from start to finish and the present test would still pass. Asserting that a.txt exists between the two steps gives the later absence check a meaning. I only check existence there, because the text that a packaged file carries is decided by the package helper, and the content check on sub/b.txt already covers that side.

I prefer turning the fact into a theory with one boolean over writing a second test method. The setup with the package, the bootstrapper, the backup entry and the finally would all be duplicated, and a copy would have to keep that cleanup in step. With false the method does what it does today: no extra files are written, and sub is expected to be gone. With true the user's files are written first and checked twice. The method name stays, so the test is found where it was, only with two cases under it.

Two user files are enough. One sits beside a.txt in the target, the other in sub, next to b.txt. The first catches a rollback that clears the target as a whole; the second catches one that treats a directory it wrote into as a directory it owns. Each holds its own text, so the comparison notices an overwritten or emptied file as well as a missing one. I check them after the install as well as after the rollback, so that a failure says which of the two steps did the damage.

The check on the sub directory has to depend on the case. It becomes a comparison of Directory.Exists with the boolean, which for false is the same demand as before. Because sub legitimately stays in the other case, its absence no longer implies that b.txt is gone, so I assert that file's absence on its own, in both cases. The comment above the rollback says that the sub directory is always gone, which stops being true, so it has to be reworded, and the description at the top should mention the two kinds of target.

The user's files are best written inside the try, before the sequencer is constructed. If writing them fails, the finally still deletes the backup entry and closes the package. They live under the target, which is inside the temp directory that Dispose deletes recursively, so no extra cleanup is needed.

One thing remains to be checked by running it: whether the sequencer really remembers that sub existed before the install. Probably it does, since undoing directory creation only makes sense for directories it created, but I infer that. If the new case fails there, it has found the very behaviour it is meant to guard against, and the answer is to look at the rollback, not to soften the assertion.

@@ -2,8 +2,9 @@
  * Runs a package through the DefaultSequencer directly, without StdSetupStarter. A
  * MinimalistBootstrapper wraps the package, and a backup entry from the platform's installer
  * backups directory is handed to the sequencer. Install schemas are created and executed, then the
- * sequencer's rollback manager undoes them. The finally deletes the backup entry and closes the
- * package, and Dispose removes the registry key and the temp directory.
+ * sequencer's rollback manager undoes them. This is done for a fresh target and for one that
+ * already holds the user's own files, which have to survive both steps. The finally deletes the
+ * backup entry and closes the package, and Dispose removes the registry key and the temp directory.
  */
 using System;
 using System.IO;
@@ -31,12 +32,34 @@
             Directory.Delete(dir, true);
         }
 
+        // The user's own files, which are not part of the package: one beside a.txt and one in the
+        // sub directory that the package installs into.
+        private static readonly string[] userFiles = { "own.txt", Path.Combine("sub", "own.txt") };
+
+        private static void WriteUserFiles(string target)
+        {
+            foreach (string file in userFiles)
+            {
+                string path = Path.Combine(target, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "user's " + file);
+            }
+        }
+
+        private static void AssertUserFilesUntouched(string target)
+        {
+            foreach (string file in userFiles)
+                Assert.Equal("user's " + file, File.ReadAllText(Path.Combine(target, file)));
+        }
+
         /// <summary>
         /// The Sequencer generation: the default sequencer installs the files and the registry
-        /// value, and its rollback removes them.
+        /// value, and its rollback removes them, but leaves files the user already had in the target.
         /// </summary>
-        [Fact]
-        public void DefaultSequencerInstallsAndRollsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultSequencerInstallsAndRollsBack(bool targetHasUserFiles)
         {
             string target = Path.Combine(dir, "target");
             InstallationPackage package = TestPackages.Make(Path.Combine(dir, name + ".pkg"), name, Guid.NewGuid(), new DoubleVersion(1, 0, 0, 0), target, "a.txt", "sub/b.txt");
@@ -46,20 +69,29 @@
             BackupEntry backup = new BackupsManager(new BackupDirsLocalized(PlatformProvider_Loader.CurrentProvider.GetInstallerSpecialDirectory(InstallerSpecialDirectory.BackupsDirectory))).CreateEntry();
             try
             {
+                if (targetHasUserFiles)
+                    WriteUserFiles(target);
                 DefaultSequencer sequencer = new DefaultSequencer(bootstrapper.InstallerProvider, backup);
                 // The schemas are created in Install mode before ExecuteShemas runs them with the
                 // bootstrapper.
                 sequencer.CreateSchemas(SchemaMode.Install, null);
                 Assert.True(sequencer.ExecuteShemas(bootstrapper));
+                Assert.True(File.Exists(Path.Combine(target, "a.txt")));
                 Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                if (targetHasUserFiles)
+                    AssertUserFilesUntouched(target);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software/" + name))
                     Assert.Equal("1.0.0.0", key.GetValue("Version"));
 
                 // The rollback runs on the same sequencer after a successful install; afterwards
-                // the file, the sub directory and the registry key are all gone.
+                // the installed files and the registry key are gone, and the sub directory is left
+                // only if the user had a file in it before the install.
                 Assert.True(sequencer.RollBackManager.ExecuteRollBack(bootstrapper));
                 Assert.False(File.Exists(Path.Combine(target, "a.txt")));
-                Assert.False(Directory.Exists(Path.Combine(target, "sub")));
+                Assert.False(File.Exists(Path.Combine(target, "sub", "b.txt")));
+                Assert.Equal(targetHasUserFiles, Directory.Exists(Path.Combine(target, "sub")));
+                if (targetHasUserFiles)
+                    AssertUserFilesUntouched(target);
                 Assert.Null(Registry.CurrentUser.OpenSubKey("Software/" + name));
             }
             finally
